Every group this factory creates covers the RS-232C and LAN settings together with everything else. Applying one to a device that is already installed therefore also puts its connection settings back to their initial values, which can cut off whoever is controlling it. It should be possible to set the factory up so that its groups leave those two sections out. Existing callers must keep getting the full group.

Create always runs every section method, one after another, and among them are AddIDKJSONInitializersOfRS232CSettings and AddIDKJSONInitializersOfLANSettings. Nothing in the constructor or in Create lets a caller say that the connection parameters should be left as they are. The constructor takes only the fetcher, so every instance produces the same sections. An initializer group is probably applied when a configuration goes back to its initial state, and for a unit already in service the serial and network settings are the ones people least want touched, since losing them can mean losing the link to the device.

I make this a choice on the factory, fixed at construction, rather than an argument to Create. Create is called without arguments, and the factory is probably held through an interface, so an extra Create variant would only be reachable by code that knows the concrete class. With the choice stored in the instance, whoever builds the factory decides and everything that later calls Create stays as it is. I add a second constructor instead of an optional parameter on the present one, so the one-argument constructor keeps its exact signature, even for code that creates the factory through reflection. It chains with false, which means nothing is left out.

I also consider letting the caller name arbitrary sections to skip. That would need a public name for each section and a rule for unknown names, which is more than this need justifies. RS-232C and LAN belong together because both describe how the device is reached, and they already sit next to each other in Create, so a single condition around the two calls is enough. Filtering the finished list would be worse: it would depend on reading the path back from each initializer, and it would build entries only to drop them.

Take new ICP_VSeriesJSONInitializerGroupFactory(fetcher). Today its Create goes from the EDID section to RS-232C, LAN and then the control commands, and with the new constructor behind it the sequence is identical, because KeepsCommunicationSettings is false. With (fetcher, true), a call that does not compile today, Create goes from EDID straight to the control commands. The other sections keep their relative order, and each call still allocates its own list. The fetcher is stored the same way in both cases and is still not queried during construction. The flag has no effect on control-command entries, even if one of them happens to send a communication command; that section is about editing commands, not about the link itself.

A test should build both variants over the same fetcher and compare the entries. The one-argument form must match the two-argument form with false, and the form with true must lack exactly the entries those two section methods add, with the rest in the same order. Two points still have to be checked elsewhere: that a group leaves properties without an initializer untouched when it is applied, and that both variants are not registered side by side under one identifier, since the flag does not make them distinguishable.

@@ -31,10 +31,25 @@
 		}
 
 		/// <summary>
+		/// When true, Create leaves out the RS-232C and LAN sections, so the created groups hold no
+		/// initializer for the settings the device is reached through.
+		/// </summary>
+		bool KeepsCommunicationSettings { get; set; }
+
+		/// <summary>
+		/// Creates a factory whose groups contain every section, communication settings included.
+		/// </summary>
+		public ICP_VSeriesJSONInitializerGroupFactory(ModelSeriesJSONFetcher modelSeriesJSONFetcher)
+			: this(modelSeriesJSONFetcher, false) {
+		}
+
+		/// <summary>
 		/// Stores the fetcher as given. Nothing is fetched here, so a fetcher that is not ready yet
-		/// only fails later, inside Create.
-		/// </summary>
-		public ICP_VSeriesJSONInitializerGroupFactory(ModelSeriesJSONFetcher modelSeriesJSONFetcher) {
+		/// only fails later, inside Create. Pass true for keepsCommunicationSettings to get groups
+		/// without the RS-232C and LAN sections.
+		/// </summary>
+		public ICP_VSeriesJSONInitializerGroupFactory(ModelSeriesJSONFetcher modelSeriesJSONFetcher, bool keepsCommunicationSettings) {
+			KeepsCommunicationSettings = keepsCommunicationSettings;
 			JSONFetcher = modelSeriesJSONFetcher; 
 		}
 
@@ -42,7 +57,9 @@
 		/// The sections run in the order below, so the resulting group's order is fixed except for
 		/// the control-command part. That part's length depends on how many property names the
 		/// fetcher returns at the time of the call. Each call allocates a new list, so groups from
-		/// separate calls share no list, though they share the same fetcher.
+		/// separate calls share no list, though they share the same fetcher. The RS-232C and LAN
+		/// sections are skipped when the factory was set up to keep the communication settings;
+		/// the remaining sections then follow each other in the same order.
 		/// </summary>
 		public IDKJSONInitializerGroup Create() {
 			List<IDKJSONInitializer> initializers = new List<IDKJSONInitializer>();
@@ -57,8 +74,11 @@
 			AddIDKJSONInitializersOfOutputAudioSettings(initializers);
 			AddIDKJSONInitializersOfInputAudioSettings(initializers);
 			AddIDKJSONInitializersOfEDIDSettings(initializers);
-			AddIDKJSONInitializersOfRS232CSettings(initializers);
-			AddIDKJSONInitializersOfLANSettings(initializers);
+			// Both sections describe how the device is reached, so they are left out together.
+			if (!KeepsCommunicationSettings) {
+				AddIDKJSONInitializersOfRS232CSettings(initializers);
+				AddIDKJSONInitializersOfLANSettings(initializers);
+			}
 			AddIDKJSONInitializersOfControlCommand(initializers);
 			AddIDKJSONInitializersOfUserPreset(initializers);
 			AddIDKJSONInitializersOfBitmap(initializers);
